Settings are read only from the current user's registry hive. On a PC shared by several Windows accounts, each new account starts from the defaults compiled into the program, and an administrator cannot preset values for everyone. We want a switch on the component, off by default, that makes the string, boolean and integer reads look under the same key path in the local machine hive when the user has no such value, and only then use the caller's default. A user's own value must always win, ordinary accounts must be able to read the presets, and nothing may be written machine-wide.

The three typed reads all work the same way today. Each opens `f_KeyPath + f_KeyName` under `Registry.CurrentUser`, asks for the named value with the caller's default as the substitute, and returns `uDefault` outright if the key does not exist. There is no second place to look, so "this user has never saved it" and "nobody has ever configured it" come out the same. On a shared machine that means whoever signs in for the first time gets the compiled-in defaults.

The registry already has a natural home for presets: the local machine hive, under the same relative path. An installer or administrator can put values there once. What is missing is a read order of user first, machine second, caller's default last. That order belongs in this component, because only here is it known whether a value was found or the default was substituted. A caller gets back a plain string, bool or int and cannot tell the two cases apart.

One alternative is a property that picks the hive, so that a component points either at the user or at the machine. I do not want that, since it replaces one source with another instead of layering them. Every caller would need two components and a sentinel default to discover absence, and a bool has no spare value to act as a sentinel. It would also raise the question of writing to the machine hive, which ordinary accounts are normally not allowed to do.

So I add a boolean property, `MachineDefaults`, in the same style as `KeyName` and `KeyPath`, with a `DefaultValue` attribute that matches its initial `false`. Being off by default matters. A program that sets only the path and name keeps reading exactly one hive, and values that happen to sit under the same path in the machine hive do not suddenly start to influence it.

The lookup itself goes into one private method, `FindValue`, and the three reads keep only their conversion. Repeating the second lookup in each read would triple the part that has to be right, namely the order and the test for absence. The method returns an `object`, either the stored value or the caller's default boxed, which is what `GetValue` with a default hands back now. The conversions therefore see the same kinds of input as before.

To notice absence I call `GetValue` with the name alone, which gives null when the value does not exist. Passing the default straight in, as the present lines do, would hide the one fact the method needs. A missing user key leaves the local `value` null as well, so a missing key and a missing value take the same route to the machine hive. That is the right behaviour for a brand new account, which probably has no key at all yet.

Take an integer read of `Port` with default 0, where the user's key exists without that value and the machine key holds the DWORD 4370. The present lines ask `GetValue` for `Port` with 0 as the substitute, and the result is 0. With the new lines and the switch on, the user lookup gives null, the machine lookup gives 4370, and the read returns 4370. With the switch off the second lookup is skipped, null is replaced by 0, and the answer is 0 as it is now.

Now let the user's own `Port` be the text `fast`, with the machine value still 4370. Today `Convert.ToInt32` throws and the read yields 0. It still yields 0 afterwards, even with the switch on, because a value is present and the machine hive is never asked. I considered falling through to the machine value on a failed conversion, but that would move conversion into the lookup and blur a simple rule: the presets stand in for values the user lacks, not for values that are wrong. A machine preset that does not convert ends in the caller's default too.

Access rights differ between the two hives. The present reads open the user's key with write access, and I keep that argument, so the result of a user lookup does not change in any permission corner case. The machine key has to be opened read-only. Asking for write access there would normally throw for an ordinary account, and every preset would then silently turn into the caller's default, which defeats the purpose.

A null default passed to the string read deserves a check, because the new line calls `ToString` on whatever `FindValue` returns. If nothing is found and the default is null, that call throws inside the `try`, and the fallback to the caller's default gives null. The present code reaches the same result, either by returning `uDefault` directly when the key is missing or by the same exception when only the value is. The boolean and integer reads always box a real default, so they cannot meet this case.

There is one deployment trap. On 64-bit Windows, a 32-bit process is redirected when it opens keys below `SOFTWARE` in the machine hive, so presets must be written to the view that matches the program's bitness. I leave that to whoever deploys them, because the component simply uses the view of its own process. The header comment also needs to change, since it says a read goes from a missing value directly to the caller's default. It should describe the extra step and state that the machine hive is never written.

A test should pin the order for each of the three types: user value present, only the machine value present, neither present. It should then repeat the machine-only case with the switch off and expect the caller's default. The missing user key and the missing user value should be separate cases, and the unconvertible user value should be checked with a good preset behind it. Setting up presets needs elevated rights, but the reads themselves should run under an ordinary account, because that is what proves the read-only open is correct.

@@ -3,8 +3,9 @@
  * blanks an entry in that hive's Run key. The key path is KeyPath followed directly by KeyName,
  * and every call builds it from them, so both should be set before any read or write. Each read
  * opens the key and falls back to the caller's default when the key or value is missing or cannot
- * be converted. Each write opens the key, creates it if it is absent, and reports success as a
- * bool.
+ * be converted. With MachineDefaults on, a value missing there is first looked for under the same
+ * path in the local machine hive, which is never written. Each write opens the key, creates it if
+ * it is absent, and reports success as a bool.
  */
 using Microsoft.Win32;
 using System;
@@ -31,6 +32,23 @@
         }
         private string f_KeyName = "";
 
+        // When true, a value the current user does not have is looked up under the same key path in
+        // the local machine hive before the caller's default is used. Writes never go there.
+        [DefaultValue(false)]
+        public bool MachineDefaults
+        {
+            get
+            {
+                return f_MachineDefaults;
+            }
+
+            set
+            {
+                f_MachineDefaults = value;
+            }
+        }
+        private bool f_MachineDefaults = false;
+
         [DefaultValue("")]
         public string KeyPath
         {
@@ -49,14 +67,8 @@
         {
             try
             {
-                RegistryKey key;
-                // GetValue returns uDefault when the value is absent. The key is opened with write
-                // access even though it is only read here.
-                key = Registry.CurrentUser.OpenSubKey(f_KeyPath + f_KeyName, true);
-                if (key != null)
-                    return key.GetValue(uName, uDefault).ToString();
-                else
-                    return uDefault;
+                // FindValue returns uDefault when the value is absent.
+                return FindValue(uName, uDefault).ToString();
             }
             catch (Exception ex)
             {
@@ -68,16 +80,9 @@
         {
             try
             {
-                RegistryKey key;
-                key = Registry.CurrentUser.OpenSubKey(f_KeyPath + f_KeyName, true);
-                if (key != null)
-                {
-                    // WriteBool stores a bool as the text True or False, which Convert.ToBoolean
-                    // parses back. Any other text throws, and the catch returns uDefault.
-                    return Convert.ToBoolean(key.GetValue(uName, uDefault));
-                }
-                else
-                    return uDefault;
+                // WriteBool stores a bool as the text True or False, which Convert.ToBoolean
+                // parses back. Any other text throws, and the catch returns uDefault.
+                return Convert.ToBoolean(FindValue(uName, uDefault));
             }
             catch (Exception ex)
             {
@@ -89,21 +94,39 @@
         {
             try
             {
-                RegistryKey key;
-                key = Registry.CurrentUser.OpenSubKey(f_KeyPath + f_KeyName, true);
-                if (key != null)
-                {
-                    // A value saved by WriteInt is a DWORD and converts directly. A string value
-                    // that is not a number throws and yields uDefault.
-                    return Convert.ToInt32(key.GetValue(uName, uDefault));
-                }
-                else
-                    return uDefault;
-            }
-            catch (Exception ex)
-            {
-                return uDefault;
-            }
+                // A value saved by WriteInt is a DWORD and converts directly. A string value
+                // that is not a number throws and yields uDefault.
+                return Convert.ToInt32(FindValue(uName, uDefault));
+            }
+            catch (Exception ex)
+            {
+                return uDefault;
+            }
+        }
+
+        // Looks for uName in the user's key, then, if MachineDefaults is on, in the machine key, and
+        // returns uDefault when neither has it. Errors are left to the calling read to catch.
+        private object FindValue(string uName, object uDefault)
+        {
+            object value = null;
+            RegistryKey key;
+            // The user's key is opened with write access even though it is only read here.
+            key = Registry.CurrentUser.OpenSubKey(f_KeyPath + f_KeyName, true);
+            if (key != null)
+                value = key.GetValue(uName);
+
+            if (value == null && f_MachineDefaults)
+            {
+                // Read-only, because ordinary accounts may not write to the machine hive.
+                key = Registry.LocalMachine.OpenSubKey(f_KeyPath + f_KeyName, false);
+                if (key != null)
+                    value = key.GetValue(uName);
+            }
+
+            if (value == null)
+                return uDefault;
+            else
+                return value;
         }
 
         public void DeleteReg(string uName)
